When automatic scoring decides that an exam paper needs a human look, it says only that the paper is held, never why. Scoring stops looking at the first item without a number and at the first answer that needs attention, so the marker has to go through the whole paper to find the open questions. After scoring a paper, calling code should be able to get every question that holds it, in question order, with the reasons for each. The returned text, the score that is computed and the decision to hold a paper must stay as they are.

UpdateExamScore decides in two loops whether a paper can be finished automatically. The first walks the item scores and adds them up, the second walks the answers next to the computer marks and question types. Both report into a single integer, needsReview, and both leave at the first hit. When the flag is set, the method writes an update and goes no further. The position that triggered it is the loop variable, and it is gone as soon as the loop ends.

So the information a marker needs exists for a moment and is thrown away. Worse, only the first position in each loop is ever looked at. A paper with four open questions and a paper with one end up looking identical to the caller. The need is to keep the positions, to go on looking after the first one, and to say which rule each question ran into.

There are three rules in these lines. An item score that PasswordHasher.IsNumeric rejects holds the paper. An answer entry equal to the value in zero holds it when the matching computer mark also equals zero. The same answer entry holds it when the question type is 4 or above. I keep these as three separate reasons, because a missing score and a question that was never computer marked probably call for different work by the marker.

One question can fall under more than one rule. It makes little sense to list it twice, so the reasons are a flags enum, and AddReviewQuestion merges a new reason into an existing entry with the same number. It also inserts in number order, which matters because the two loops run one after the other: the second may find question 1 after the first has already recorded question 4.

For handing the result over, the obvious candidate is the returned string. I leave it alone, since a caller may well treat any non-empty text as an error message. A property on the validator, ReviewQuestions, carries the list instead. The marking page creates its own AnswerValidator with a configuration array and a user, and the data access side sets a property on an instance it has just built, so state on the object fits how the class is used.

The score needs care. Today the loop breaks at the first non-numeric item, so score holds only the sum of the items before it, and that figure is probably what is stored with the held paper. If I simply replaced the break with a continue, later numbers would be added and the figure would change. The new loop therefore adds an item only while nothing has been recorded yet. That also means decimal.Parse is never called on an item that is not reached by the sum today.

Take item scores of 5, x, 3 and y. Under the present lines score becomes 5, the loop stops at x, and needsReview is 1; y is never examined. Under the new lines score is still 5, since the 3 comes after a recorded question, and the list holds questions 2 and 4, both with ScoreNotNumeric. With scores of 5, 2 and 3 the sum is 10 either way and this loop records nothing.

The second loop has a different trap. It indexes computerMarks and questionTypes by the answer position and parses the type with int.Parse, so a paper row that is too short or holds a bad type throws. Because of the break, that only happens before the first held answer. Continuing the same strict loop to the end could make a paper fail that is held quietly today. I don't want a listing feature to turn a working call into an exception.

So the strict loop keeps its conditions, their order and its break, and at the first hit it hands over to AddHeldAnswers. That helper goes from the same position to the end, checks the array lengths and uses int.TryParse. A question whose type cannot be read can still be listed for its computer mark; only the type reason is left out. The alternative, one loop with a switch for strict or lenient reading, avoids stating the rule twice but is harder to follow. To limit drift between the two, the type limit becomes the constant FirstReviewType.

Consider three answers where the second and third equal zero, computer marks where only the second equals zero, and types 1, 4 and 5. Today the loop sets needsReview at the second answer and leaves. In the new form the loop stops at the same place, and the helper records question 2 with NoComputerMark and QuestionType together, then question 3 with QuestionType alone. The first answer is not listed, as it does not equal zero.

With the list in place, needsReview has no job of its own. Each place that set it now records at least one question: the first loop directly, the second through the helper, which starts at the very position that met the strict condition and applies the same comparisons to it. Testing reviewQuestions.Count therefore gives the same decision as the flag, and there cannot be a held paper with an empty list or the other way round.

The list is cleared as the first act of UpdateExamScore, before the sheet is loaded, so a second call on the same object never shows the questions of the first. If a call throws midway, the list may hold what was found up to then, and a caller should read it only after a normal return. The property returns a new array each time. Clearing drops the old entries without altering them, so an array taken earlier keeps its content.

Numbers are positions counted from 1, which assumes that item scores and answers follow the same question order; the existing code already relies on that between answers, marks and types. If the stored scores end with a separator, the last piece is empty, and IsNumeric probably rejects it. Such a paper is then held today as well, and the list will show one number past the last question. I leave that visible, because it points straight at the cause of the hold.

A test should pin down both examples: the score of 5 together with questions 2 and 4, and the combined reasons on question 2 in the second one. It should also cover a question caught by both loops appearing once, number order when the second loop finds an earlier question, a short list of question types after the first held answer that does not throw, and the same short list before any held answer that still does. Last, scoring a clean paper after a held one on the same object must leave ReviewQuestions empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -10,8 +11,26 @@
 {
     public partial class AnswerValidator
     {
+        // Question types from this one on are held for review.
+        private const int FirstReviewType = 4;
+
+        private readonly List<ReviewQuestion> reviewQuestions = new List<ReviewQuestion>();
+
+        /// <summary>
+        /// Questions that made the last UpdateExamScore call hold the paper for review,
+        /// in question order. Empty when that call did not hold the paper.
+        /// </summary>
+        public ReviewQuestion[] ReviewQuestions
+        {
+            get { return reviewQuestions.ToArray(); }
+        }
+
+        /// <summary>
+        /// Scores the paper. When it is held for review, ReviewQuestions tells why.
+        /// </summary>
         public string UpdateExamScore(string examUserId)
         {
+            reviewQuestions.Clear();
             ScoreContext ra = new ScoreContext();
             AnswerSheet sheet = ra.GetModelByUserID(null, examUserId);
             string separator = PasswordHasher.FromCharCode(127);
@@ -26,16 +45,19 @@
             }
 
             decimal score = 0;
-            int needsReview = 0;
             string[] itemScores = sheet.ItemScores.Split(new char[] { separator[0] });
             for (int i = 0; i < itemScores.Length; i++)
             {
                 if (!PasswordHasher.IsNumeric(itemScores[i]))
                 {
-                    needsReview = 1;
-                    break;
-                }
-                score += decimal.Parse(itemScores[i]);
+                    AddReviewQuestion(i, ReviewReasons.ScoreNotNumeric);
+                    continue;
+                }
+                // Only the items before the first one without a number count towards the score.
+                if (reviewQuestions.Count == 0)
+                {
+                    score += decimal.Parse(itemScores[i]);
+                }
             }
 
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.ConnectionString(), CommandType.Text,
@@ -47,19 +69,15 @@
             string[] answers = sheet.Answers.Split(new char[] { PasswordHasher.FromCharCode(27)[0] });
             for (int i = 0; i < answers.Length; i++)
             {
-                if (computerMarks[i] == zero && answers[i] == zero)
-                {
-                    needsReview = 1;
+                if ((computerMarks[i] == zero && answers[i] == zero)
+                    || (int.Parse(questionTypes[i]) >= FirstReviewType && answers[i] == zero))
+                {
+                    AddHeldAnswers(i, answers, computerMarks, questionTypes, zero);
                     break;
                 }
-                if (int.Parse(questionTypes[i]) >= 4 && answers[i] == zero)
-                {
-                    needsReview = 1;
-                    break;
-                }
-            }
-
-            if (needsReview == 1)
+            }
+
+            if (reviewQuestions.Count > 0)
             {
                 SqlHelper.ExecuteNonQuery(SqlHelper.ConnectionString(), CommandType.Text,
                     StringUtil.FromBase64Text("dQBwAGQAYQB0AGUAIABTAE4ARQBfAEUAeABhAG0AVQBzAGUAcgAgAHMAZQB0ACAAUABhAHAAZQByAFMAdABhAHQAZQBJAEQAPQAyACwAcwBjAG8AcgBlAD0A")
@@ -104,6 +122,51 @@
             return ""; 
         }
 
+        /// <summary>
+        /// Lists the held answers from position first to the end. The paper is already held
+        /// at this point, so a short or malformed paper row must not make the scoring fail.
+        /// </summary>
+        private void AddHeldAnswers(int first, string[] answers, string[] computerMarks,
+            string[] questionTypes, string zero)
+        {
+            for (int i = first; i < answers.Length; i++)
+            {
+                if (answers[i] != zero)
+                    continue;
+
+                if (i < computerMarks.Length && computerMarks[i] == zero)
+                {
+                    AddReviewQuestion(i, ReviewReasons.NoComputerMark);
+                }
+
+                int questionType;
+                if (i < questionTypes.Length
+                    && int.TryParse(questionTypes[i], out questionType)
+                    && questionType >= FirstReviewType)
+                {
+                    AddReviewQuestion(i, ReviewReasons.QuestionType);
+                }
+            }
+        }
+
+        // Keeps the list in question order, with one entry per question.
+        private void AddReviewQuestion(int index, ReviewReasons reason)
+        {
+            int number = index + 1;
+            int position = 0;
+            while (position < reviewQuestions.Count && reviewQuestions[position].Number < number)
+            {
+                position++;
+            }
+
+            if (position < reviewQuestions.Count && reviewQuestions[position].Number == number)
+            {
+                reviewQuestions[position].AddReason(reason);
+                return;
+            }
+            reviewQuestions.Insert(position, new ReviewQuestion(number, reason));
+        }
+
         public string JoinSelectedValues(string examUserIds, string
             selectedValues, string format)
         {
@@ -185,5 +248,51 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Why a question holds its paper for review. Several reasons can apply at once.
+        /// </summary>
+        [Flags]
+        public enum ReviewReasons
+        {
+            None = 0,
+            /// <summary>The item score is not a number.</summary>
+            ScoreNotNumeric = 1,
+            /// <summary>The answer is held and the question has no computer mark.</summary>
+            NoComputerMark = 2,
+            /// <summary>The answer is held and the question type is one that needs review.</summary>
+            QuestionType = 4
+        }
+
+        /// <summary>
+        /// A question that holds its paper for review.
+        /// </summary>
+        public class ReviewQuestion
+        {
+            private readonly int number;
+            private ReviewReasons reasons;
+
+            internal ReviewQuestion(int number, ReviewReasons reasons)
+            {
+                this.number = number;
+                this.reasons = reasons;
+            }
+
+            /// <summary>Position of the question in the paper, counted from 1.</summary>
+            public int Number
+            {
+                get { return number; }
+            }
+
+            public ReviewReasons Reasons
+            {
+                get { return reasons; }
+            }
+
+            internal void AddReason(ReviewReasons reason)
+            {
+                reasons |= reason;
+            }
+        }
     }
 }
